When a location search fails, the search screen gets no sign of it. The error goes to the event tracker, the suggestions from the earlier text stay where they are, and the user cannot tell a broken search from one that simply changed nothing. The only way to try again is to issue the search afresh.

The view model should let the screen know that the latest search failed, and offer a retry that repeats that search with the same text. Starting a new search should clear the failure, and an older search that fails late must not flag a newer one.

The search method sets SearchInProgress, awaits the location service wrapper and assigns the result to Suggestions. If the wrapper throws, the catch block builds a message and passes it to the event tracker, and that is all. The comment there says outright that Suggestions keeps its previous value, and the header says failures are logged rather than shown. So the state a screen can bind to carries nothing about the failure.

That is awkward because the list left behind belongs to other text. Suppose the user has results for "Leeds" and then searches for "York" while the connection is down. Under the present lines the tracker receives "Error searching for location: York", the Leeds suggestions remain, and no property says that anything went wrong. On a first search the list is just whatever it was before, which is equally silent. The view model knows the difference and drops it.

I want two things on the view model: a bindable SearchFailed flag, and a RetrySearchCommand that repeats the failed text. The flag follows the pattern of SearchInProgress, raising its change through RaiseAndUpdate, but its setter is private because only the search itself can say whether it failed. The command follows the style of the neighbouring ones, an expression-bodied property that wraps a method. The wording and layout of any error belong to the view, so I publish no message text here.

Emptying Suggestions on failure would be a cheaper signal, but a poor one. An empty list already reads as a search that found nothing, and it would throw away suggestions that may still be useful when the user has only lost the connection for a moment. Keeping the list and raising a separate flag leaves that choice to the screen. Letting the exception escape is no better, since the catch block deliberately swallows it after logging.

Overlapping searches need care. SearchCommand returns a new MvxAsyncCommand on every read, so whatever protection a single command instance has against concurrent execution cannot be relied on across reads. If "Yor" starts and "York" follows before it finishes, "Yor" may fail after "York" has begun or even succeeded. Setting the flag unconditionally would then report a failure for text the user has moved past, and a retry would repeat a search that had not failed.

To settle this I number the searches. Each call increments _latestSearch and keeps its own number, and the catch block sets SearchFailed only when the two still match. In the example "Yor" holds 1 and "York" holds 2, so a late failure of "Yor" compares 1 with 2 and leaves the flag alone, while a failure of "York" compares 2 with 2 and raises it. Comparing the text instead would nearly work, but it breaks when the same text is searched twice and only the first attempt fails. This numbering governs the failure flag alone; the order in which successful results reach Suggestions stays as it is.

The retry needs the text, so each search records its prompt in _lastPrompt. Take a first search for "York" that throws: its number is 1, SearchFailed becomes true, and the same message reaches the tracker as before. RetrySearchCommand then searches for "York" again as number 2, with SearchFailed set back to false before the wrapper is called. If that succeeds, Suggestions gets the new list and the flag stays false; if it throws, the flag goes up again. When nothing has failed, the retry returns a completed task, which also covers a second tap while the first retry is still running.

Existing users are unaffected in what they call. The Android dialog fragment is typed on this view model and the property search screen navigates to it for a result; neither has to change to compile, because the constructor and the present members keep their signatures. The fragment will still need a binding to the flag and the retry before a user sees anything, which is a separate step in the view. The header comment does become wrong, since failures are now published as well as logged, so it has to be reworded.

Tests should use a wrapper whose calls can be completed by hand. They should pin that a throwing search raises SearchFailed and leaves Suggestions untouched, that a retry passes the same prompt and clears the flag when it starts, and that a retry without a failure never reaches the wrapper. The case most worth having is the overlap: start two searches, fail the first after the second has begun, and check that the flag stays false.

@@ -2,7 +2,8 @@
  * Drives a location search screen: SearchCommand passes the typed text to the location service
  * wrapper and publishes the returned suggestions, with SearchInProgress set for the duration of
  * the call. Picking a suggestion stores it and navigates back, handing it to the previous screen
- * as the result. Search failures are logged through the event tracker rather than shown.
+ * as the result. Search failures are logged through the event tracker and published through
+ * SearchFailed, and RetrySearchCommand repeats the search that failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
 	    private readonly ILocationServiceWrapper _locationServiceWrapper;
         private List<LocationSuggestionsResult.LocationSuggestion> _suggestions;
         private bool _searchInProgress;
+        private bool _searchFailed;
+        private string _lastPrompt;
+        private int _latestSearch;
 
         public LocationSearchViewModel(ILocationServiceWrapper locationServiceWrapper)
         {
@@ -30,6 +34,16 @@
         {
             get => _suggestions;
             set => RaiseAndUpdate(ref _suggestions, value);
+        }
+
+        /// <summary>
+        /// True when the most recently started search failed. Suggestions may then still hold the
+        /// results of an earlier search. Starting another search clears it.
+        /// </summary>
+        public bool SearchFailed
+        {
+            get => _searchFailed;
+            private set => RaiseAndUpdate(ref _searchFailed, value);
         }
 
         public bool SearchInProgress
@@ -45,6 +59,11 @@
         public IMvxCommand<string> SearchCommand =>
 		new MvxAsyncCommand<string>(SearchForLocations);
 
+        /// <summary>
+        /// Repeats the latest search with the same text if it failed, and does nothing otherwise.
+        /// </summary>
+        public IMvxCommand RetrySearchCommand => new MvxAsyncCommand(RetrySearch);
+
         public IMvxCommand CloseCommand => new MvxCommand(() => _navigationService.Close(this));
 
         public IMvxCommand<LocationSuggestionsResult.LocationSuggestion> ItemSelectedCommand => new MvxAsyncCommand<LocationSuggestionsResult.LocationSuggestion>(ItemSelected);
@@ -59,10 +78,21 @@
             await NavigateBackWithResult(SelectedSuggestion);
         }
 
+        private Task RetrySearch()
+        {
+            // A running search has already cleared SearchFailed, so a second tap during a retry
+            // does not start another one.
+            return SearchFailed ? SearchForLocations(_lastPrompt) : Task.CompletedTask;
+        }
+
         async private Task SearchForLocations(string prompt)
         {
+            var currentSearch = ++_latestSearch;
+            _lastPrompt = prompt;
+
             try
             {
+                SearchFailed = false;
                 SearchInProgress = true;
                 Suggestions = await _locationServiceWrapper.Search(prompt);
             }
@@ -70,6 +100,12 @@
             {
                 // The exception is swallowed here, so Suggestions keeps its previous value when a
                 // search fails.
+                // Searches can overlap, so only the latest one may report a failure to the screen.
+                if (currentSearch == _latestSearch)
+                {
+                    SearchFailed = true;
+                }
+
                 var message = $"Error searching for location: {prompt}";
                 _eventTrackerService.TrackException(e, EventAreaTypes.Search, nameof(SearchForLocations), message);
             }
